When a layout is saved to a file, the name offered in the browse dialog is the raw layout name plus the .pagx extension. Layout names may contain characters that a file name cannot, such as a slash or a colon, so the offered name can be unusable or be read as a folder path. The dialog should always open with a legal file name that still resembles the layout's name.

ApplyAsync copies layout.Name into a StringBuilder, adds ".pagx" and passes the result to SharingHelper.ShowBrowseDialog as the initial file name. Nothing between the two checks that the name is legal for a file. A layout name is a display title, and titles such as "Site 1/2" or "Plan: North" are natural ones to give. I have not confirmed whether the dialog cleans up its initial name, but this code should not propose an illegal name in the first place.

With the layout name "Site 1/2", the present lines propose "Site 1/2.pagx". Windows treats the slash as a directory separator, so this reads as a file "2.pagx" in a folder "Site 1". Because the chosen path is later split into file name and folder, a slash that survives the dialog would probably end up in the wrong half. With "Plan: North", the proposal is "Plan: North.pagx", which contains a colon that Windows does not accept there. Under the new lines the proposals are "Site 1_2.pagx" and "Plan_ North.pagx", while a layout called "Overview" still gives "Overview.pagx".

I put the conversion in a small static method, GetProposedFileName, which replaces each character listed by Path.GetInvalidFileNameChars with an underscore and then appends the extension. Replacing is better than dropping the characters, because "Site 1/2" would otherwise become "Site 12", which reads as a different site. Cleaning the path after the dialog returns would be too late: the user would already have met the bad name, and the code would be altering a path that the user chose. Changing ShowBrowseDialog itself is also less attractive, since it is a shared helper and other commands probably pass it names with their own rules.

The StringBuilder constructor accepts a null string and treats it as empty, so a missing name still proposes ".pagx", just as Append does today. A name made only of illegal characters, such as "???", gives "___.pagx", which is dull but legal. Two layouts named "A/B" and "A:B" now lead to the same proposal, "A_B.pagx". That is acceptable, because it is only a suggestion and the user can still type something else. I leave reserved device names such as "CON" alone, because they are a separate and much rarer case. The layout's own name is never modified; only the suggested file name differs. The header comment says that the layout name is proposed as it is, so it has to mention the replacement.

The signature of ApplyAsync stays as it is, so the report page command that awaits SaveAsLayoutFile.ApplyAsync(layout) compiles as before and gets the same correction. A test can call GetProposedFileName directly without opening a dialog. It should pin down the slash and colon examples, an ordinary name that passes through with only the extension added, and the null name. It should also check that no character from Path.GetInvalidFileNameChars remains in any result.

@@ -1,6 +1,7 @@
 /*
  * Saves a layout to a .pagx file. SaveAsLayoutFile.ApplyAsync is the shared entry point. It
- * proposes the layout name as the file name, asks for a target with a browse dialog, fills a
+ * proposes the layout name as the file name, with an underscore for each character that a file
+ * name cannot contain, asks for a target with a browse dialog, fills a
  * LayerShareInfo whose only path is the layout URI, and runs the save on the queued task behind a
  * progress dialog. Both the active layout view button and the project-item context-menu button end
  * in it; the context-menu button first loads the layout on the queued task. Save errors are traced
@@ -35,6 +36,25 @@
       }
     }
 
+    /// <summary>
+    /// Builds the .pagx file name to propose for a layout. A layout name is free text, so each
+    /// character that is not allowed in a file name is replaced with an underscore.
+    /// </summary>
+    internal static string GetProposedFileName(string layoutName)
+    {
+      char[] invalidChars = Path.GetInvalidFileNameChars();
+
+      System.Text.StringBuilder sb = new System.Text.StringBuilder(layoutName);
+      for (int i = 0; i < sb.Length; i++)
+      {
+        if (Array.IndexOf(invalidChars, sb[i]) >= 0)
+          sb[i] = '_';
+      }
+
+      sb.Append(".pagx");
+      return sb.ToString();
+    }
+
     public static async Task ApplyAsync(ArcGIS.Desktop.Layouts.Layout layout)
     {
       // ApplyAsync is public and static, so it checks its argument itself instead of relying on
@@ -43,15 +63,9 @@
 
       var shareInfo = new LayerShareInfo();
 
-      System.Text.StringBuilder sb = new System.Text.StringBuilder();
-      sb.Append(layout.Name);
-      string layoutFileName = sb.ToString();
-
-      layoutFileName += ".pagx";
-
       // A null result ends the command without saving; otherwise the chosen path is split below
       // into file name and folder.
-      string fileName = SharingHelper.ShowBrowseDialog(layoutFileName, Properties.Resources.LayoutSaveAsCaption,
+      string fileName = SharingHelper.ShowBrowseDialog(GetProposedFileName(layout.Name), Properties.Resources.LayoutSaveAsCaption,
           "esri_browseDialogFilters_local_layouts_pagx", "pagx", true);
       if (fileName == null)
         return;
